In the purchase requisition list, pressing Enter does nothing useful: after typing a code the user must still reach for the search button, and a highlighted row needs the select button or a double-click. Let Enter search from the code field and choose the current row from the grid, so the list works by keyboard alone.

The constructor calls InitializeComponent and stores the company code, and sets up nothing for the keyboard. On the grid side, a row is handed to Selecionar either from the current row or from a cell double-click through e.RowIndex. Enter has no part in either. In a DataGridView it has a default meaning of its own, which is to move the current cell down, so someone who presses it expecting to confirm a row ends up on the next one instead.

I want Enter to mean two different things depending on where the focus is. Setting a single AcceptButton on the form would tie it to one button everywhere, so I prefer a KeyDown handler on each of txtCodRequisicao and dtgRequisicao. I attach them in the constructor right after InitializeComponent, when the controls exist. The handlers reuse Pesquisar and Selecionar, so a keyboard search or choice follows the same path as the existing ones.

Take the code field holding 42: today Enter leaves the list as it is, while with the handler it runs Pesquisar at once. Take the grid with row index 3 current and a row below it: today Enter moves to index 4, while with the handler it calls Selecionar(3). An empty grid has no CurrentRow, so that case must do nothing. I compare KeyData and not KeyCode, so Shift+Enter and Ctrl+Enter keep their present behaviour. SuppressKeyPress also marks the key as handled, which stops the grid from moving down and spares the text box its warning beep.

The requisition form that opens this list checks _cod_requisicao for null and then searches with it, so a row chosen by Enter should reach it just like a double-clicked one. The designer probably sets no AcceptButton; that still has to be checked, because one would take Enter away from the text box before KeyDown fires. A test should pin down that Enter returns the highlighted row and not the one below, that an empty grid leaves the form open, and that Enter in the code field searches once.

@@ -21,6 +21,8 @@
         {
             InitializeComponent();
             _CodEmp = iCodEmp;
+            txtCodRequisicao.KeyDown += txtCodRequisicao_KeyDown;
+            dtgRequisicao.KeyDown += dtgRequisicao_KeyDown;
         }
 
         private void frmRequisicaoComprasLista_Load(object sender, EventArgs e)
@@ -81,6 +83,24 @@
                 Selecionar(dtgRequisicao.CurrentRow.Index);
         }
 
+        private void txtCodRequisicao_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            Pesquisar();
+        }
+
+        private void dtgRequisicao_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Without this the grid would move to the next row on Enter.
+            e.SuppressKeyPress = true;
+            if (dtgRequisicao.CurrentRow != null)
+                Selecionar(dtgRequisicao.CurrentRow.Index);
+        }
+
         private void dtgRequisicao_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             Selecionar(e.RowIndex);
